The save-data tests are weaker than their comments suggest. After SAVE_JSON the check reads back through StringMessage, which may hand over the cached objects and prove nothing about what reached PlayerPrefs. The level-pair theory claims map = (id + 1) / 2 but only tests chapter 3. Both tests should pin down the behaviour they describe.

The fresh-install test edits `game.LOAD.money` and `game.SYSTEM.sixInfo[1].isLock` and calls `SAVE_JSON`. It then asserts only through `StringMessage.instance.readStrig`. `StringMessage` keeps a cached instance, and `readStrig` probably returns the objects it already holds, which may be the very ones the test just changed. If so, the two assertions would pass even if `SAVE_JSON` wrote nothing. The earlier part of the same test already parses `PlayerPrefs.GetString("load")`, `"sys"` and `"shop"` with `JsonMapper.ToObject`. That is the direct way to prove the edits were persisted, so I reuse it after the save. I keep the `readStrig` assertions, because a test may not lose checks.

For the persisted data I check four things:
- money is 300,
- `sixInfo[1].isLock` is true,
- the list still has 18 entries and the one with ID 1 is still locked,
- `InitHp` and `ChallangeCount` still hold 5 and 3, so the rewrite did not reset untouched fields.

The shop key should still parse to the two goods "Bolls_01" and "Bolls_02", because nothing in the test touches the shop. I check by ID 1 rather than by index 0 for the lock, because I cannot rely on the list order matching the ids.

The theory `ALevelPairStartsItsChapterAtGradeOneOrSeven` has two rows, (5, 3, 1) and (6, 3, 7). Both are in chapter 3, so the doc comment's claim "map = (id + 1) / 2" is only confirmed for a single chapter. An off-by-one in the chapter mapping would pass as long as chapter 3 happened to work. For example, a mapping like id / 2 + 1 gives 3 for 5 but 2 for id 2.

I add rows at the two ends of the id range that `sixInfo` covers, which has 18 entries:
- (1, 1, 1) and (2, 1, 7) for the first chapter,
- (17, 9, 1) and (18, 9, 7) for the last pair.

Under the formula, (17 + 1) / 2 and (18 + 1) / 2 both give 9 with integer division. Under the wrong id / 2 + 1 mapping, id 2 would land in chapter 2 and fail. The doc comment currently says "Both rows sit in chapter 3", which becomes false, so I rewrite it to describe the chapters now covered.

I considered extending the resume test with a grade-1 counterpart. Doing that would mean restructuring it into a theory with all its reflection setup, which goes beyond sharpening the existing checks. The two changes here stay within the file's own job: proving what is stored and which chapter an id selects. No names change and no new imports are needed, since `JsonMapper`, `PlayerPrefs`, `LoadInfo`, `SystemInfoMySelf` and `GoodInfo` are already used in the file.

@@ -48,6 +48,19 @@
 
         Assert.Equal(300, ((LoadInfo)StringMessage.instance.readStrig(ClassType.loadInfo)).money);
         Assert.True(((SystemInfoMySelf)StringMessage.instance.readStrig(ClassType.useInfo)).sixInfo[1].isLock);
+
+        // readStrig may hand back the cached objects themselves, so the stored strings are parsed as
+        // well: the edits must have reached PlayerPrefs and the untouched fields must have survived.
+        LoadInfo savedLoad = JsonMapper.ToObject<LoadInfo>(PlayerPrefs.GetString("load"));
+        Assert.Equal(300, savedLoad.money);
+        Assert.Equal(5, savedLoad.InitHp);
+        Assert.Equal(3, savedLoad.ChallangeCount);
+        SystemInfoMySelf savedSys = JsonMapper.ToObject<SystemInfoMySelf>(PlayerPrefs.GetString("sys"));
+        Assert.Equal(18, savedSys.sixInfo.Count);
+        Assert.True(savedSys.sixInfo[1].isLock);
+        Assert.Contains(savedSys.sixInfo, six => six.ID == 1 && six.isLock);
+        GoodInfo savedShop = JsonMapper.ToObject<GoodInfo>(PlayerPrefs.GetString("shop"));
+        Assert.Equal(new[] { "Bolls_01", "Bolls_02" }, savedShop.goodList.ConvertAll(good => good.Name));
     }
 
     [Fact]
@@ -73,12 +86,17 @@
     }
 
     /// <summary>
-    /// Both rows sit in chapter 3. The odd id opens its first pair at grade 1 and the even id its
+    /// The rows cover the first chapter, chapter 3 and the last pair listed in sixInfo (ids 17 and
+    /// 18, chapter 9). Each odd id opens its chapter's first pair at grade 1 and each even id its
     /// second at grade 7, consistent with map = (id + 1) / 2.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 1, 7)]
     [InlineData(5, 3, 1)]
     [InlineData(6, 3, 7)]
+    [InlineData(17, 9, 1)]
+    [InlineData(18, 9, 7)]
     public void ALevelPairStartsItsChapterAtGradeOneOrSeven(int id, int map, int grade)
     {
         Launch.Fresh();
